The rectangle setup reads two corner points out of the line's path string with six near-identical parse expressions packed into one long array initializer. They are hard to read and easy to get wrong. Reading one point from the path tokens should live in one place, with the same results as now.

Today `set_Rectangle(line, lines_library)` splits `_pathData` on '|' and builds both corners inline. Each corner is a `new Vector3` of three `float.Parse(..., CultureInfo.InvariantCulture)` calls with hand-written offsets. The first corner uses `okPath.Length-3`, `-2` and `-1`. The second uses `-6`, `-5` and `-4`. The pattern is "three consecutive tokens starting at some index", but it is spelled out six times. A mistyped offset or a forgotten culture argument would go unnoticed in that wall of text.

I will add a small private static helper. It takes the token array and a start index and returns the `Vector3` built from that token and the next two, always with the invariant culture. The initializer then becomes two short calls, with starts `okPath.Length-3` and `okPath.Length-6`. I keep the `linePoints` array and the existing comment about the last six tokens, so the call into the private `set_Rectangle(Vector3, Vector3)` and its argument order stay exactly as they are. I considered also tidying the identical normals in the mesh builder. That is a separate concern, and the parsing is where the real risk sits.

Behaviour must not move. The tokens are still parsed in the same order: the three last ones first, then the three before them. Short inputs therefore fail with the same exception at the same point. Fewer than three tokens throws an index error on the first point. Three to five tokens parse the first point and then fail on the second. Non-numeric tokens still throw from `float.Parse`. The public signature used by the plan tool, `set_Rectangle(v, lb)`, does not change.

For example, with `_pathData` of "a|1|2|3|4|5|6" the split gives seven tokens. The first corner starts at index 4 and is (4,5,6). The second starts at index 1 and is (1,2,3). That is true both before and after the refactor. With "0|0|0|10|0|20" the corners are (10,0,20) and (0,0,0). A test should pin down both corners for such a path, and check that a five-token path still throws.

@@ -16,8 +16,8 @@
         // Reads the last six tokens as two opposite corners and needs at least six numeric tokens.
         string[] okPath = okLine._pathData.Split('|');
         Vector3[] linePoints = new Vector3[]{
-                    new Vector3(float.Parse(okPath[okPath.Length-3], CultureInfo.InvariantCulture),float.Parse(okPath[okPath.Length-2], CultureInfo.InvariantCulture),float.Parse(okPath[okPath.Length-1], CultureInfo.InvariantCulture)),
-                    new Vector3(float.Parse(okPath[okPath.Length-6], CultureInfo.InvariantCulture),float.Parse(okPath[okPath.Length-5], CultureInfo.InvariantCulture),float.Parse(okPath[okPath.Length-4], CultureInfo.InvariantCulture))};
+                    parse_Point(okPath, okPath.Length-3),
+                    parse_Point(okPath, okPath.Length-6)};
 
         //設定大小
         set_Rectangle(linePoints[0], linePoints[1]);
@@ -30,6 +30,15 @@
         this.gameObject.GetComponent<MeshRenderer>().material.color = colorTemp;
 
         this.gameObject.name = okLine._myid;
+    }
+
+    //由路徑讀出一個點 (start, start+1, start+2)
+    static Vector3 parse_Point(string[] okPath, int start)
+    {
+        return new Vector3(
+            float.Parse(okPath[start], CultureInfo.InvariantCulture),
+            float.Parse(okPath[start + 1], CultureInfo.InvariantCulture),
+            float.Parse(okPath[start + 2], CultureInfo.InvariantCulture));
     }
 
     //設定長寬大小
